Once the lobby fills, the race countdown cannot be called off. If a player drops out while it is running, the count goes down but the race still loads with an empty seat, and nobody can wait for a replacement. We would like a lobby setting, editable in the inspector, that abandons a running countdown when a disconnect leaves the lobby short of full, and starts a fresh, full-length countdown once it fills again. Name it `stopCountdownWhenNotFull` and leave it off by default, so existing scenes behave as they do now.

The server starts the countdown from the connect callback, when `playerCount.Value >= maxPlayers` and `countdownStarted` is still false. It launches the coroutine, sets `countdownStarted` to true, and the comment there says outright that the flag is never cleared. The disconnect callback only lowers the count and sends it to the clients, and its own comment admits that a running countdown carries on. So the first full lobby commits everyone to a race, whoever is still there when it begins.

Two things are missing. Nothing holds on to the running coroutine: the result of `StartCoroutine` is thrown away, so there is no handle to stop it with. And since `countdownStarted` stays true, stopping the coroutine alone would leave a lobby that can never start again. Any solution has to do both, stop the routine and open the way for a new one.

Take the defaults, `maxPlayers` 4 and `countdownTime` 10. Four players join, the countdown begins, and three seconds in one of them leaves. Today the count becomes 3, that number goes out to the clients, and about seven seconds later the race scene loads for three. With the setting on, the count becomes 3, 3 is less than 4, the coroutine is stopped and `countdownStarted` goes back to false. When another player joins, the count is 4 again, the existing condition holds, and a new countdown runs from the full 10.

I compare against `maxPlayers` rather than stopping on every disconnect. The start condition is `>=`, so nothing in it rules out a fifth player arriving during the countdown. If one of five then leaves, the count is 4, the lobby is still full, and there is no reason to punish the rest with a restart. The stop condition is the exact opposite of the start condition, which also means a stopped countdown always needs a new connection to bring it back.

An alternative is to let the coroutine look at the player count on each pass and bail out by itself. That avoids keeping a handle, but it reacts only when the routine next wakes up. If somebody leaves and somebody else joins between two passes, the count is back at 4 and the old countdown simply goes on, so the newcomer gets whatever seconds remain. Acting in the disconnect callback makes the rule independent of timing.

The delicate moment is the end of the countdown. After `LoadScene` has been called the load cannot be withdrawn, yet this object probably lives on for a short while as the scene changes. If a disconnect in that window cleared `countdownStarted`, a late joiner could trigger a second countdown and a second load. I therefore keep a separate `countdownRunning`, which goes false right after the `LoadScene` call, and `StopCountdown` returns early when it is false. `countdownStarted` then stays true, as it does now.

The order of assignments at the start matters as well. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so with a `countdownTime` of 0 the whole routine, scene load included, finishes before the call returns. If `countdownRunning` were set to true afterwards, it would stay true for a countdown that is already over. Both flags are set before the call for that reason. For a normal countdown this ordering makes no difference to what players see.

In the disconnect callback I stop the countdown before `UpdatePlayersReadyClientRpc` goes out. The coroutine probably writes to the same label as that RPC, so stopping it first leaves the count as the last thing written on a host. Clients need no new message: they receive the lowered count exactly as they do today. A server that is not also a client may keep its last countdown text, but nobody plays from that screen, so I leave it alone.

I keep the setting off by default because the present behaviour may be what some scenes want, for instance where a race with an empty seat beats another wait. With it off, `StopCountdown` is never reached, the flag is never cleared, and the countdown starts at most once. The mode manager calls `JoinOrCreateLobby` and the tests read `playersReadyText.text`; neither has to change. The three comments that call the countdown unstoppable or one-time do need rewording, since they hold only with the setting off.

A test should fill the lobby with the setting on, drop one player, wait longer than `countdownTime` and check that the race scene has not loaded, then refill and check that it loads after a full countdown. The same drop with the setting off should still load the race. Two more cases are worth pinning down: going from five players to four keeps the countdown alive, and a disconnect after the load has begun does not allow another countdown.

@@ -2,8 +2,10 @@
  * Tracks players joining a relay session and starts the race once the lobby fills.
  * JoinOrCreateLobby shows the lobby panel and hands the connection over to RelayConnectorModern.
  * On the server, connect and disconnect callbacks adjust a server-written player count and push it
- * to every client's label through a client RPC. Reaching maxPlayers starts a one-time countdown,
- * which then loads the race scene for everyone through Netcode's scene manager.
+ * to every client's label through a client RPC. Reaching maxPlayers starts a countdown, which then
+ * loads the race scene for everyone through Netcode's scene manager. With stopCountdownWhenNotFull
+ * set, a disconnect that leaves the lobby short of full abandons the countdown, and a new one starts
+ * once the lobby refills; otherwise the countdown starts once and runs to the end.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -21,6 +23,8 @@
     [Header("Settings")]
     public int maxPlayers = 4;
     public float countdownTime = 10f;
+    [Tooltip("Abandon a running countdown when a disconnect leaves fewer than maxPlayers, and start a new one once the lobby is full again.")]
+    public bool stopCountdownWhenNotFull = false;
 
     [Header("UI")]
     public TMP_Text playersReadyText;
@@ -32,6 +36,13 @@
     /// </summary>
     private NetworkVariable<int> playerCount = new NetworkVariable<int>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     private bool countdownStarted = false;
+
+    /// <summary>
+    /// True only while the countdown is ticking. countdownStarted stays true after it has finished,
+    /// so a disconnect during the scene load cannot make way for a second countdown.
+    /// </summary>
+    private bool countdownRunning = false;
+    private Coroutine countdownRoutine;
 
     void Awake()
     {
@@ -86,12 +97,15 @@
 
             UpdatePlayersReadyClientRpc(playerCount.Value);
 
-            // countdownStarted is never cleared in this class, so the countdown starts at most
-            // once, even if the count drops and climbs back to maxPlayers.
+            // countdownStarted is cleared only when StopCountdown abandons a running countdown, so
+            // without stopCountdownWhenNotFull the countdown starts at most once.
             if (playerCount.Value >= maxPlayers && !countdownStarted)
             {
-                StartCoroutine(StartCountdown());
+                // Set the flags first: the coroutine runs up to its first yield inside
+                // StartCoroutine, and with a countdownTime of 0 it finishes there.
                 countdownStarted = true;
+                countdownRunning = true;
+                countdownRoutine = StartCoroutine(StartCountdown());
             }
         }
     }
@@ -100,8 +114,15 @@
     {
         if (IsServer)
         {
-            // A disconnect lowers the count but does not stop a countdown that is already running.
             playerCount.Value--;
+
+            // A countdown that is already running goes on unless stopCountdownWhenNotFull is set.
+            // It is stopped before the count goes out, so the count is the last text written.
+            if (stopCountdownWhenNotFull && playerCount.Value < maxPlayers)
+            {
+                StopCountdown();
+            }
+
             UpdatePlayersReadyClientRpc(playerCount.Value);
         }
     }
@@ -127,5 +148,25 @@
         // Loading through the network scene manager in Single mode replaces the current scene on
         // the server and on the connected clients together.
         NetworkManager.Singleton.SceneManager.LoadScene("MultiplayerRaceScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
+
+        // The load cannot be taken back, so from here on a disconnect must not reset the countdown.
+        countdownRunning = false;
+    }
+
+    /// <summary>
+    /// Abandons a running countdown and lets the next full lobby start a new one from countdownTime.
+    /// Does nothing once the countdown has finished and the race scene is loading.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        StopCoroutine(countdownRoutine);
+        countdownRunning = false;
+        countdownStarted = false;
+        Debug.Log($"[Relay][Server] Countdown stopped. Player count: {playerCount.Value}/{maxPlayers}");
     }
 }
